The two criteria of a validation rule should keep their meaning wherever the rule goes, and today they do not. Copying a rule to a worksheet with another Locale re-reads "1.5" under foreign number rules, and the same number typed in two locales makes two rules unequal. Also, replacing a constant with a formula leaves the old constant in FirstValue or SecondValue.

Copies between CellValidation instances should preserve the criteria. Equality and hashing should ignore Locale, but still tell a formula, a number and a text apart. FirstValue and SecondValue should be null for a formula. Copying any other IValidation stays as it is.

Each criterion is currently spread over three separate fields: srcFirstValue, firstExpr and firstValue for the first, and a matching set for the second. Four setters write these fields and four getters read them, each with its own version of the same precedence rule. The problems in the task all come from this layout, because no single object stands for "the criterion" that could be replaced, copied or compared as a whole.

The leftover constant is the simplest case. The First setter assigns srcFirstValue and firstExpr every time, but it assigns firstValue only inside the branch where firstExpr is null. Suppose a caller sets First to "10" and then to "=A1", and HGV.J yields an expression only for the second text. After the second assignment firstExpr holds the formula, while firstValue still holds the value made from "10". The First getter hides this because it checks the expression first, but the FirstValue property returns the old constant. FirstInvariant, Second and SecondInvariant all have the same gap.

The evaluator reads both FirstExpression and FirstValue from a rule, and it uses the value when there is no expression to work with. A rule that reports a formula together with an unrelated constant is therefore a trap for that code. After the change the sequence "10", "=A1" leaves FirstValue null, exactly as if "=A1" had been assigned to a new rule.

The copy constructor has the more damaging problem. It reads s.First, which is text rendered for the source worksheet's Locale, and passes it to this instance's setter, which parses it with the target worksheet's Locale. When the two agree, this works. When they differ, text written under one convention is read under another. Take a source with an English Locale and a First of "1.5", copied to a worksheet with a German Locale. DIV.V receives "1.5" with a culture whose decimal separator is a comma, so the result is probably not the number 1.5. Formulas run the same risk, since PF and HGV.J are both given a culture.

I considered copying through FirstInvariant instead of First. That would be a small change, and it is right for numbers, but it goes wrong for constants that are plain text. If a German worksheet holds "1.5" as text, its invariant rendering is still "1.5", and parsing that with the invariant culture could turn it into a number. That would break a copy between two German worksheets, which today re-reads the text under the same Locale. So a constant should not go through text at all.

I therefore put the three parts into one small private nested class, Criterion, whose fields are all readonly. Parsing creates a new Criterion, so an assignment replaces the whole state and nothing from the previous one can survive. The precedence of expression, then value, then raw text is written once for a given culture and once for the invariant form. The invariant form stays separate because the present code reads formulas with FF and parses them with the one-argument HGV.J. I do not want to assume that these match PF and the two-argument HGV.J under the invariant culture.

For copying, a constant keeps the same Criterion, including its Base value, so its type and content cannot change on the way. In the example above, the German copy holds the same value object as the English source. Its First then renders that value with the German culture, probably as "1,5", while its FirstInvariant returns the same text as the source's FirstInvariant. Text that produced neither an expression nor a value is shared in the same way and still reads back as it was typed.

A formula is parsed again from its invariant text, so the copy gets its own FormulaExpression. Sharing the expression would be shorter, but code elsewhere may adjust an expression in place, and two rules would then move together. The FF and one-argument HGV.J pair is already what FirstInvariant uses for reading and writing, so I rely on nothing new there. Sharing the Base value does assume that values are not modified after DIV.V creates them. That is probably so, but it still has to be checked.

The constructor accepts any IValidation, and only a CellValidation carries a Criterion. For other implementations I keep the present path through s.First and s.Second and the setters. The comment there has to say which path applies, because its claim that criteria are always derived again for this worksheet's locale will hold only for that second path.

Equality has to follow, otherwise a faithful copy would compare unequal to its source. IsEqual now compares First with First, each in its own instance's locale. A rule typed as "1.5" in an English worksheet and one typed as "1,5" in a German worksheet therefore compare as different strings, although both mean the same number. Comparing the invariant texts makes both sides "1.5", and the two rules become equal if everything else matches.

Invariant text alone is too loose, for the same reason as in copying: a German rule with the text "1.5" and one with the number 1.5 would look identical. So the comparison also requires both criteria to be formulas or both not, both to have a value or both not, and the values to have the same runtime type. Two criteria of different kinds that happen to render alike are no longer equal, which is correct because the evaluator treats them differently. The type test assumes that DIV.V returns different types for numbers and texts, which also needs checking.

GetHashCode has to move with IsEqual. Today it mixes in the First text, which depends on the locale, so the two rules above would be equal but would hash differently. Using FirstInvariant fixes that, because equal criteria always have the same invariant text. The added checks on kind and type only make equality stricter, so they cannot break the hash contract. A null First still contributes nothing.

The public surface keeps its names and types. Reading FirstExpression, SecondExpression, FirstValue and SecondValue works as before, apart from the value being null when the criterion is a formula. The fields being removed are private, so no other class can depend on them. Both new fields start as Criterion.Empty, which renders as null, so a new rule still returns null from First and Second without null checks in every accessor. The choice between the worksheet's Locale and the invariant culture, now repeated in each accessor of First and Second, moves into one private property.

Tests should pin down each of these points. Setting "10" and then "=A1" through each of the four setters should leave the matching value property null. Copying "1.5" from an English worksheet to a German one should keep FirstInvariant unchanged and give an equal rule with an equal hash. A German-to-German copy of a constant that is plain text should keep its type. A copied formula should have its own expression object but the same invariant text. A copy from another IValidation implementation should still go through the setters.

@@ -1,8 +1,10 @@
 /*
  * Holds one cell-style data validation rule: its type, comparison operator, two criteria, blank
  * handling, prompt and error texts, and the origin cell its criteria formulas were written for.
- * Each criterion is kept three ways: the raw text, a FormulaExpression from HGV.J, and a fallback
- * Base value from DIV.V; the getters return the first of these that is set. The culture-sensitive
+ * Each criterion is an immutable Criterion made of the raw text and either a FormulaExpression
+ * from HGV.J or a Base value from DIV.V; the getters render the expression or the value and fall
+ * back to the raw text. Copies and comparisons between CellValidation instances do not depend on
+ * the Locale of either worksheet. The culture-sensitive
  * accessors use the worksheet's Locale, or the invariant culture when no worksheet is attached,
  * while the Invariant accessors always use the invariant culture. Equality, hashing and IsDefault
  * work on the public state, and Reset hands control to the owning style.
@@ -47,10 +49,22 @@
 
             this.Type = s.Type;
             this.Operator = s.Operator;
-            // The criteria are read from s as text and passed through this instance's setters, so
-            // they are derived again against this worksheet's locale.
-            this.First = s.First;
-            this.Second = s.Second;
+
+            CellValidation source = s as CellValidation;
+            if (source != null)
+            {
+                // Taken over without the locale text, which the two worksheets may read differently.
+                this.first = source.first.Copy();
+                this.second = source.second.Copy();
+            }
+            else
+            {
+                // Other implementations are read as text and passed through this instance's
+                // setters, so their criteria are derived against this worksheet's locale.
+                this.First = s.First;
+                this.Second = s.Second;
+            }
+
             this.AllowBlankCells = s.AllowBlankCells;
 
             this.ShowError = s.ShowError;
@@ -76,14 +90,14 @@
         public static CellValidation Default = new CellValidation(null, NHV.RF);
 
         /// <summary>
-        /// Combines only Type, Operator (shifted left four bits) and the First text; a null First
-        /// adds nothing. Each of these is also compared in IsEqual, so equal instances get equal
-        /// hashes.
+        /// Combines only Type, Operator (shifted left four bits) and the FirstInvariant text; a
+        /// null text adds nothing. Each of these is also compared in IsEqual, so equal instances
+        /// get equal hashes, whatever the Locale of their worksheets.
         /// </summary>
         public override int GetHashCode()
         {
             int hash = Type.GetHashCode() ^ (Operator.GetHashCode() << 4);
-            string firstText = First;
+            string firstText = FirstInvariant;
             if (firstText != null)
                 hash ^= firstText.GetHashCode();
             return hash;
@@ -102,9 +116,9 @@
         }
 
         /// <summary>
-        /// First and Second are compared through their getters, so criteria match as rendered text
-        /// in each instance's locale rather than by expression or value object; the other fields
-        /// are compared directly, with value equality for strings.
+        /// The criteria match when they are of the same kind and have the same invariant text, so
+        /// the Locale of either worksheet plays no part; the other fields are compared directly,
+        /// with value equality for strings.
         /// </summary>
         public bool IsEqual(CellValidation other)
         {
@@ -113,8 +127,8 @@
 
             if (this.type == other.type &&
                 this.op == other.op &&
-                this.First == other.First &&
-                this.Second == other.Second && 
+                this.first.IsSame(other.first) &&
+                this.second.IsSame(other.second) &&
                 this.allowBlankCells == other.allowBlankCells &&
                 this.showError == other.showError &&
                 this.showInputMessage == other.showInputMessage &&
@@ -195,6 +209,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Culture of the First and Second texts: the worksheet's Locale, or the invariant culture
+        /// when no worksheet is attached.
+        /// </summary>
+        private CultureInfo Culture
+        {
+            get { return this.worksheet == null ? CultureInfo.InvariantCulture : this.worksheet.Locale; }
+        }
+
         public Worksheet Worksheet
         {
             get { return worksheet; }
@@ -214,35 +237,8 @@
 
         public string First
         {
-            // The expression wins over the fallback value, and the raw text is returned only when
-            // neither HGV.J nor DIV.V produced anything.
-            get
-            {
-                if (this.firstExpr != null)
-                    return this.firstExpr.PF(this.worksheet == null ? CultureInfo.InvariantCulture : this.worksheet.Locale);
-
-                if (this.firstValue != null)
-                    return this.firstValue.ToString(null,
-                        this.worksheet != null ? this.worksheet.Locale : CultureInfo.InvariantCulture);
-
-                return this.srcFirstValue;
-            }
-            set 
-            {
-                // The raw text is kept so that input yielding neither an expression nor a value
-                // can still be read back.
-                this.srcFirstValue = value;
-                this.firstExpr = HGV.J(value, 
-                    this.worksheet == null ? CultureInfo.InvariantCulture : this.worksheet.Locale); 
-                    
-                // DIV.V is consulted only when HGV.J gave no expression, and the getter checks the
-                // expression first.
-                if (this.firstExpr == null)
-                {
-                    this.firstValue = DIV.V(value, 
-                        this.worksheet != null ? this.worksheet.Locale : CultureInfo.InvariantCulture); 
-                }
-            }
+            get { return this.first.ToText(this.Culture); }
+            set { this.first = Criterion.Parse(value, this.Culture); }
         }
 
         /// <summary>
@@ -252,37 +248,22 @@
         /// </summary>
         public string FirstInvariant
         {
-            get
-            {
-                if (this.firstExpr != null)
-                    return this.firstExpr.FF();
-
-                if (this.firstValue != null)
-                    return this.firstValue.ToString(null, CultureInfo.InvariantCulture);
-
-                return this.srcFirstValue;
-            }
-            set
-            {
-                this.srcFirstValue = value;
-                this.firstExpr = HGV.J(value);
-
-                if (this.firstExpr == null)
-                    this.firstValue = DIV.V(value, CultureInfo.InvariantCulture); 
-            }
-        }
-
-        /// <summary>
-        /// ValidationEvaluator uses this stored value whenever FirstExpression is null.
+            get { return this.first.ToInvariantText(); }
+            set { this.first = Criterion.ParseInvariant(value); }
+        }
+
+        /// <summary>
+        /// ValidationEvaluator uses this stored value whenever FirstExpression is null. It is null
+        /// itself while the criterion is a formula.
         /// </summary>
         public Base FirstValue
         {
-            get { return this.firstValue; }
+            get { return this.first.Value; }
         }
 
         public FormulaExpression FirstExpression
         {
-            get { return this.firstExpr; }
+            get { return this.first.Expression; }
         }
 
         /// <summary>
@@ -291,29 +272,8 @@
         /// </summary>
         public string Second
         {
-            get
-            {
-                if (this.secondExpr != null)
-                    return this.secondExpr.PF(this.worksheet == null ? CultureInfo.InvariantCulture : this.worksheet.Locale);
-
-                if (this.secondValue != null)
-                    return this.secondValue.ToString(null, 
-                        this.worksheet != null ? this.worksheet.Locale : CultureInfo.InvariantCulture);
-
-                return this.srcSecondValue;
-            }
-            set
-            {
-                this.srcSecondValue = value;
-                this.secondExpr = HGV.J(value, 
-                    this.worksheet == null ? CultureInfo.InvariantCulture : this.worksheet.Locale);
-                
-                if (this.secondExpr == null)
-                {
-                    this.secondValue = DIV.V(value,
-                        this.worksheet != null ? this.worksheet.Locale : CultureInfo.InvariantCulture);
-                }
-            }
+            get { return this.second.ToText(this.Culture); }
+            set { this.second = Criterion.Parse(value, this.Culture); }
         }
 
         /// <summary>
@@ -321,34 +281,18 @@
         /// </summary>
         public string SecondInvariant
         {
-            get
-            {
-                if (this.secondExpr != null)
-                    return this.secondExpr.FF();
-
-                if (this.secondValue != null)
-                    return this.secondValue.ToString(null, CultureInfo.InvariantCulture);
-
-                return this.srcSecondValue;
-            }
-            set
-            {
-                this.srcSecondValue = value;
-                this.secondExpr = HGV.J(value);
-
-                if (this.secondExpr == null)
-                    this.secondValue = DIV.V(value, CultureInfo.InvariantCulture);
-            }
+            get { return this.second.ToInvariantText(); }
+            set { this.second = Criterion.ParseInvariant(value); }
         }
 
         public Base SecondValue
         {
-            get { return this.secondValue; }
+            get { return this.second.Value; }
         }
 
         public FormulaExpression SecondExpression
         {
-            get { return this.secondExpr; }
+            get { return this.second.Expression; }
         }
 
         public bool AllowBlankCells
@@ -450,16 +394,110 @@
         private Worksheet worksheet;
         private IStyle owner;
 
-        /// <summary>
-        /// Texts as last assigned, returned when no expression or value was derived from them.
-        /// </summary>
-        private string srcFirstValue;
-        private string srcSecondValue;
-
-        private Base firstValue;
-        private Base secondValue;
-
-        private FormulaExpression firstExpr;
-        private FormulaExpression secondExpr;
+        private Criterion first = Criterion.Empty;
+        private Criterion second = Criterion.Empty;
+
+        /// <summary>
+        /// One criterion as last assigned. It never changes after construction, so an assignment
+        /// always replaces the text, the expression and the value together.
+        /// </summary>
+        private sealed class Criterion
+        {
+            public static readonly Criterion Empty = new Criterion(null, null, null);
+
+            // Kept so that input yielding neither an expression nor a value can still be read back.
+            private readonly string text;
+            private readonly FormulaExpression expression;
+            private readonly Base value;
+
+            private Criterion(string text, FormulaExpression expression, Base value)
+            {
+                this.text = text;
+                this.expression = expression;
+                this.value = value;
+            }
+
+            public static Criterion Parse(string text, CultureInfo culture)
+            {
+                return Create(text, HGV.J(text, culture), culture);
+            }
+
+            public static Criterion ParseInvariant(string text)
+            {
+                return Create(text, HGV.J(text), CultureInfo.InvariantCulture);
+            }
+
+            // DIV.V is consulted only when HGV.J gave no expression.
+            private static Criterion Create(string text, FormulaExpression expression, CultureInfo culture)
+            {
+                if (expression != null)
+                    return new Criterion(text, expression, null);
+
+                return new Criterion(text, null, DIV.V(text, culture));
+            }
+
+            public FormulaExpression Expression
+            {
+                get { return this.expression; }
+            }
+
+            public Base Value
+            {
+                get { return this.value; }
+            }
+
+            public string ToText(CultureInfo culture)
+            {
+                if (this.expression != null)
+                    return this.expression.PF(culture);
+
+                if (this.value != null)
+                    return this.value.ToString(null, culture);
+
+                return this.text;
+            }
+
+            public string ToInvariantText()
+            {
+                if (this.expression != null)
+                    return this.expression.FF();
+
+                if (this.value != null)
+                    return this.value.ToString(null, CultureInfo.InvariantCulture);
+
+                return this.text;
+            }
+
+            /// <summary>
+            /// A formula is parsed again from its invariant text, so that the copy has its own
+            /// expression. Anything else is shared, because parsing its text under another culture
+            /// could change a text into a number.
+            /// </summary>
+            public Criterion Copy()
+            {
+                if (this.expression == null)
+                    return this;
+
+                return ParseInvariant(this.ToInvariantText());
+            }
+
+            /// <summary>
+            /// The kind is checked as well as the invariant text, since a text and a number can
+            /// render alike.
+            /// </summary>
+            public bool IsSame(Criterion other)
+            {
+                if ((this.expression == null) != (other.expression == null))
+                    return false;
+
+                if ((this.value == null) != (other.value == null))
+                    return false;
+
+                if (this.value != null && this.value.GetType() != other.value.GetType())
+                    return false;
+
+                return this.ToInvariantText() == other.ToInvariantText();
+            }
+        }
     }
 }
